Adding an ingredient to the cream-mixing step means copying a long block. The milk, sugar and salt pours each repeat the same particle, callback and texture-loading setup. All five kinds of ingredient carry their own copy of the counting check, with a bare 4 or 6 in it. The drag listeners are also written out by hand for every item. One missed line in a copy would leave the step stuck. Please restructure the ingredient handling so that each shared rule lives in one place. Players should notice no difference: sounds, bowl layers, particles and reveal points stay as they are.

The ingredient part of this layer works today, but it works by repetition. Milk, sugar and salt each build a particle object, put it on the MakeFront layer, assign an onPouring and an onPourFinish callback, load a pouring texture and call DoPourIngredient once the texture is there. Only a handful of values really differ between them: the prefab, the parent, the texture, the bowl layer and the sounds.

The counting is the more fragile part. Every finish callback increments m_addCount itself and then compares it with a literal. Milk, sugar and the eggs compare with 4 and call FinishAddIngredient(0); butter and salt compare with 6 and call FinishAddIngredient(2). That is one rule spread over five places. The comparison uses ==, so a copy that forgets the increment means the threshold is never met, and a copy with the wrong literal may reveal nothing at all.

Start has the same shape. Six ingredients each get a trigger handler, a begin-drag handler and an end-drag handler, which makes eighteen near-identical statements split between the first four items and butter and salt. Forgetting one of the three for a new item would compile and then fail quietly: without the trigger it never pours, and without the end handler nothing restores it after a drag.

I want the branches of OnDragActionTrigger to keep saying what is special about an ingredient, and the shared mechanics to sit in small private methods. So the tag routing stays as it is. StartPour takes the item, the texture path, the particle and two actions, one for the moment of pouring and one for after the count. CreatePourParticle and CreateGrainParticle build the particles, PlayPourParticle moves one to the pour trigger and starts it, and CountIngredient owns the thresholds.

I considered describing each ingredient as a row of data: paths, sounds, offsets and a phase. The branches argue against that. Milk parents its particle to the carton's parent while sugar and salt parent it to the item, sugar alone among the pours shifts its bowl layer by targetOffset.x, butter has no particle or texture, and eggs crack instead of pouring. A table would need optional fields for nearly every row, and the exceptions would be harder to read than they are as code.

The order of calls inside the callbacks needs care. Milk and sugar request their sound, then add the bowl layer, then play the particle. Salt adds its layer and plays the particle first, and only then requests the shaker sound. If StartPour played the particle itself, one of those orders would have to change. It would hardly be audible, but this work should not alter it, so each pouring action calls PlayPourParticle at its own point. That costs one line per branch and keeps the sequence exact.

The finish order matters more, because FinishAddIngredient may itself play a sound. Today the milk callback stops the particle, counts, possibly reveals the next items, and then plays Vo_good. StartPour keeps that: Stop(false), then CountIngredient, then the ingredient's own action. Sugar with Vo_sweet and salt with Vo_delicious follow the same path.

Take milk as the fourth item, with m_addCount at 3 when its pour ends. Under the present code the callback raises it to 4, the check matches, FinishAddIngredient(0) runs and Vo_good plays. With the new structure CountIngredient raises it to 4, matches FirstPhaseCount, makes the same call, and the action then plays Vo_good. If milk is first instead, the count goes from 0 to 1 in both versions, nothing is revealed and the voice still plays.

Salt as the last item starts from 5. Today the count becomes 6, FinishAddIngredient(2) runs and Vo_delicious follows. In the new version the count becomes 6 and matches AllIngredientCount, with the same call and the same voice after it. If salt comes before butter, the count goes from 4 to 5 and neither threshold matches, which is again today's result.

The egg branch has an exception worth preserving: its praise voice plays only when that egg brings the count to 4. CountIngredient does not hand back whether it crossed a threshold, so the egg callback compares m_addCount with FirstPhaseCount straight after counting. An egg taking the count from 3 to 4 reveals the next items and then plays GoodJob; an egg taking it from 1 to 2 only adds its bowl layer and counts. Butter keeps its own short callbacks, since it has neither particle nor texture to share, and simply calls CountIngredient.

One shared counter does differ from five separate checks in theory. Today a milk finish that brought the count to 6 would not reveal the mixers, because milk only looks for 4; CountIngredient would reveal them. By the documented counting, the first four finishes are milk, sugar and the two eggs, and butter and salt are the fifth and sixth, so that case should not arise in normal play. Whether an ingredient can be poured twice depends on the drag and pour components and still has to be checked, but the count is already wrong in that situation today.

For registration, RegisterIngredients takes any number of items and attaches all three handlers to each. I keep the two calls in Start, one for the first four items and one for butter and salt, because the grouping says something about the phases. The mixer icons stay outside it: they begin with dragging disabled, and they are tools rather than ingredients, so folding them in would blur what the method is for.

The two named thresholds stay plain constants of 4 and 6. Deriving them from the registered items is tempting, but the count would then depend on state built in Start, and someone adding an ingredient should decide deliberately which reveal it belongs to. StartPour also looks up PourIngredient once and reuses it in the callbacks and after the texture load. That should be the same component the present code fetches repeatedly, as nothing in these branches replaces it.

A play-through test should pin the reveal points: nothing new after three finishes, butter and salt after the fourth in any order of the first items, and the mixer icons only after the sixth, with butter last and with salt last. It should also check that a closing egg gives praise while an earlier egg stays silent, that sugar lands with its horizontal shift, and that each particle starts at its item's pour trigger and stops when the pour ends.

@@ -49,6 +49,14 @@
 	/// </summary>
 	private int m_addCount;
 	/// <summary>
+	/// Count at which milk, sugar and both eggs are in, so butter and salt appear.
+	/// </summary>
+	private const int FirstPhaseCount = 4;
+	/// <summary>
+	/// Count at which butter and salt are in as well, so the mixer icons appear.
+	/// </summary>
+	private const int AllIngredientCount = 6;
+	/// <summary>
 	/// Guards OnFinish, which is called by both MixMananger's finish event and the progress bar's
 	/// finish callback.
 	/// </summary>
@@ -58,31 +66,9 @@
         base.Start();
 
         //注册原料拖动事件
-        m_milk.GetComponent<CollisionSpriteTool>().DragActionTriggerEvent+=OnDragActionTrigger;
-		m_sugar.GetComponent<CollisionSpriteTool>().DragActionTriggerEvent+=OnDragActionTrigger;
-		m_egg0.GetComponent<CollisionSpriteTool>().DragActionTriggerEvent+=OnDragActionTrigger;
-		m_egg1.GetComponent<CollisionSpriteTool>().DragActionTriggerEvent+=OnDragActionTrigger;
-
-		//========拖动监听=======
-		m_milk.GetComponent<SpriteDrag>().OnBeginDragAction+=OnDragBegin;
-		m_sugar.GetComponent<SpriteDrag>().OnBeginDragAction+=OnDragBegin;
-		m_egg0.GetComponent<SpriteDrag>().OnBeginDragAction+=OnDragBegin;
-		m_egg1.GetComponent<SpriteDrag>().OnBeginDragAction+=OnDragBegin;
-		//
-		m_milk.GetComponent<SpriteDrag>().OnEndDragAction+=OnDragEnd;
-		m_sugar.GetComponent<SpriteDrag>().OnEndDragAction+=OnDragEnd;
-		m_egg0.GetComponent<SpriteDrag>().OnEndDragAction+=OnDragEnd;
-		m_egg1.GetComponent<SpriteDrag>().OnEndDragAction+=OnDragEnd;
-
+		RegisterIngredients(m_milk,m_sugar,m_egg0,m_egg1);
 		//黄油 盐
-		m_butter.GetComponent<CollisionSpriteTool>().DragActionTriggerEvent+=OnDragActionTrigger;
-		m_salt.GetComponent<CollisionSpriteTool>().DragActionTriggerEvent+=OnDragActionTrigger;
-
-		m_butter.GetComponent<SpriteDrag>().OnBeginDragAction+=OnDragBegin;
-		m_salt.GetComponent<SpriteDrag>().OnBeginDragAction += OnDragBegin;
-
-		m_butter.GetComponent<SpriteDrag>().OnEndDragAction+=OnDragEnd;
-		m_salt.GetComponent<SpriteDrag>().OnEndDragAction+=OnDragEnd;
+		RegisterIngredients(m_butter,m_salt);
 
 		//默认不能拖动
 		m_mixToolNormalIcon.GetComponent<SpriteDrag>().enabled = false;
@@ -105,6 +91,23 @@
 
 		m_mixToolElectricIcon.GetComponent<SpriteDrag>().OnEndDragAction +=OnDragEnd;
 		m_mixToolNormalIcon.GetComponent<SpriteDrag>().OnEndDragAction +=OnDragEnd;
+	}
+
+	/// <summary>
+	/// Attaches the three drag handlers every ingredient needs: entering the bowl, drag begin and
+	/// drag end.
+	/// </summary>
+	private void RegisterIngredients(params GameObject[] items)
+	{
+		foreach (var item in items)
+		{
+			item.GetComponent<CollisionSpriteTool>().DragActionTriggerEvent+=OnDragActionTrigger;
+
+			//========拖动监听=======
+			var drag = item.GetComponent<SpriteDrag>();
+			drag.OnBeginDragAction+=OnDragBegin;
+			drag.OnEndDragAction+=OnDragEnd;
+		}
 	}
 
 	void Update()
@@ -227,72 +230,30 @@
 		{
 			//清空
 			go.GetComponent<Container>().Reset();
-			// The milk particle is parented to the carton's parent rather than the carton. Each
-			// time onPouring fires, it is moved to the pour trigger.
-			var particle = Instantiate(Resources.Load("Prefab/PourMilk")) as GameObject;
-			particle.transform.SetParent(go.transform.parent,false);
-			particle.GetComponent<Particle2DSystem>().sortingLayerName = "MakeFront";
-			go.GetComponent<PourIngredient>().onPouring = delegate {
+			// The milk particle is parented to the carton's parent rather than the carton.
+			var particle = CreatePourParticle("Prefab/PourMilk",go.transform.parent);
+			StartPour(go,"Ingredient/milk1.png",particle,delegate {
 				AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_pouring_juice,0);
 				m_bowl.GetComponent<Container>().AddFood("Ingredient/inbowl/milk2.png",bowlMat,true,3);
-				particle.transform.position = go.GetComponent<PourIngredient>().triggle.transform.position;
-				particle.GetComponent<Particle2DSystem>().Play();
-			} ;
-			go.GetComponent<PourIngredient>().onPourFinish = delegate {
-				particle.GetComponent<Particle2DSystem>().Stop(false);
-				// Milk is one of the four first-phase items, and whichever of them finishes fourth
-				// calls FinishAddIngredient(0).
-				m_addCount++;
-				if(m_addCount ==4)
-				{
-					FinishAddIngredient(0);
-				}
-
-                AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_good, 0);
-			};
-			// Pouring starts only after the pouring texture has loaded onto the carton.
-			StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets,"Ingredient/milk1.png",go,()=>{
-
-				//到位后开始倾倒
-				PourIngredient pour = go.GetComponent<PourIngredient>();
-				pour.DoPourIngredient();
-			})
-				);
+				PlayPourParticle(particle,go);
+			},delegate {
+				AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_good, 0);
+			});
 
 		}
 		else if (tag == (int)IngredientTag.eSugar)
 		{
 			//糖
-			var particle = Instantiate(Resources.Load("Prefab/PourSugar")) as GameObject;
-			// The sugar particle is a child of the bag and is rotated by minus rotateAngle, so its
-			// net rotation cancels a tilt of rotateAngle.
-			particle.transform.SetParent(go.transform,false);
-			particle.GetComponent<Particle2DSystem>().sortingLayerName = "MakeFront";
-			particle.transform.localRotation = Quaternion.Euler(new Vector3(0,0,-go.GetComponent<PourIngredient>().rotateAngle));
-
-			go.GetComponent<PourIngredient>().onPouring = delegate {
+			var particle = CreateGrainParticle(go);
+			StartPour(go,"Ingredient/sugar.png",particle,delegate {
 				AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_pour_cereal,0);
 				// The sugar layer in the bowl is shifted horizontally by the pour's
 				// targetOffset.x.
 				m_bowl.GetComponent<Container>().AddFood("Ingredient/inbowl/sugar1.png",bowlMat,true,3,new Vector2(go.GetComponent<PourIngredient>().targetOffset.x,0));
-				particle.transform.position = go.GetComponent<PourIngredient>().triggle.transform.position;
-				particle.GetComponent<Particle2DSystem>().Play();
-			} ;
-			go.GetComponent<PourIngredient>().onPourFinish = delegate {
-				particle.GetComponent<Particle2DSystem>().Stop(false);
-				m_addCount++;
-				if(m_addCount ==4)
-				{
-					FinishAddIngredient(0);
-				}
-                AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_sweet, 0);
-			};
-			StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets,"Ingredient/sugar.png",go,()=>{
-
-				//到位后开始倾倒
-				PourIngredient pour = go.GetComponent<PourIngredient>();
-				pour.DoPourIngredient();
-			}));
+				PlayPourParticle(particle,go);
+			},delegate {
+				AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_sweet, 0);
+			});
 		}
 		else if (tag == (int)IngredientTag.eEgg)
 		{
@@ -305,10 +266,9 @@
 				// Each egg adds one bowl layer when its crack finishes. The praise voice plays
 				// only if that egg brings the count to 4.
 				m_bowl.GetComponent<Container>().AddFood("Ingredient/inbowl/egg1.png",bowlMat,false,1,new Vector2(go.GetComponent<CrackEgg>().targetOffset.x,0));
-				m_addCount++;
-				if(m_addCount ==4)
+				CountIngredient();
+				if(m_addCount == FirstPhaseCount)
 				{
-					FinishAddIngredient(0);
                     AudioManager.Instance.PlaySoundEffect(SoundConifgs.GoodJob(), 0);
 				}
 			};
@@ -322,13 +282,7 @@
 				m_bowl.GetComponent<Container>().AddFood("Ingredient/inbowl/butter1.png",bowlMat,true,3);
 			};
 			go.GetComponent<PourIngredient>().onPourFinish = delegate{
-				m_addCount++;
-				// Butter and salt are the fifth and sixth finishes, and reaching 6 calls
-				// FinishAddIngredient(2), which reveals the mixers.
-				if(m_addCount ==6)
-				{
-					FinishAddIngredient(2);
-				}
+				CountIngredient();
 			};
 			// container is this butter object's own Container; the null check above does not cover
 			// this line, so butter must have one.
@@ -339,32 +293,14 @@
 		else if (tag == (int)IngredientTag.eSalt)
 		{
 			//盐
-			var particle = Instantiate(Resources.Load("Prefab/PourSugar")) as GameObject;
-			particle.transform.SetParent(go.transform,false);
-			particle.GetComponent<Particle2DSystem>().sortingLayerName = "MakeFront";
-			particle.transform.localRotation = Quaternion.Euler(new Vector3(0,0,-go.GetComponent<PourIngredient>().rotateAngle));
-
-			go.GetComponent<PourIngredient>().onPouring = delegate {
+			var particle = CreateGrainParticle(go);
+			StartPour(go,"Ingredient/salt.png",particle,delegate {
 				m_bowl.GetComponent<Container>().AddFood("Ingredient/inbowl/salt1.png",bowlMat,true,3);
-				particle.transform.position = go.GetComponent<PourIngredient>().triggle.transform.position;
-				particle.GetComponent<Particle2DSystem>().Play();
+				PlayPourParticle(particle,go);
 				AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_salt_shaker,0);
-			} ;
-			go.GetComponent<PourIngredient>().onPourFinish = delegate {
-				particle.GetComponent<Particle2DSystem>().Stop(false);
-				m_addCount++;
-				if(m_addCount ==6)
-				{
-					FinishAddIngredient(2);
-				}
-                AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_delicious, 0);
-			};
-			StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets,"Ingredient/salt.png",go,()=>{
-
-				//到位后开始倾倒
-				PourIngredient pour = go.GetComponent<PourIngredient>();
-				pour.DoPourIngredient();
-			})	);
+			},delegate {
+				AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_delicious, 0);
+			});
 
 		}
 		else if (tag == (int)IngredientTag.eMixTollElectric)
@@ -434,6 +370,59 @@
 	}
 
 	/// <summary>
+	/// Creates a pour particle under the given parent, drawn in front of the item being poured.
+	/// </summary>
+	private GameObject CreatePourParticle(string prefab,Transform parent)
+	{
+		var particle = Instantiate(Resources.Load(prefab)) as GameObject;
+		particle.transform.SetParent(parent,false);
+		particle.GetComponent<Particle2DSystem>().sortingLayerName = "MakeFront";
+		return particle;
+	}
+
+	/// <summary>
+	/// Creates the particle shared by sugar and salt. It is a child of the item and is rotated by
+	/// minus rotateAngle, so its net rotation cancels a tilt of rotateAngle.
+	/// </summary>
+	private GameObject CreateGrainParticle(GameObject go)
+	{
+		var particle = CreatePourParticle("Prefab/PourSugar",go.transform);
+		particle.transform.localRotation = Quaternion.Euler(new Vector3(0,0,-go.GetComponent<PourIngredient>().rotateAngle));
+		return particle;
+	}
+
+	/// <summary>
+	/// Moves the particle to the item's pour trigger and plays it.
+	/// </summary>
+	private void PlayPourParticle(GameObject particle,GameObject go)
+	{
+		particle.transform.position = go.GetComponent<PourIngredient>().triggle.transform.position;
+		particle.GetComponent<Particle2DSystem>().Play();
+	}
+
+	/// <summary>
+	/// Pours an ingredient that has a particle and a pouring texture. The pouring action runs each
+	/// time onPouring fires; the poured action runs after the ingredient has been counted.
+	/// </summary>
+	private void StartPour(GameObject go,string texture,GameObject particle,System.Action pouring,System.Action poured)
+	{
+		PourIngredient pour = go.GetComponent<PourIngredient>();
+		pour.onPouring = delegate {
+			pouring();
+		};
+		pour.onPourFinish = delegate {
+			particle.GetComponent<Particle2DSystem>().Stop(false);
+			CountIngredient();
+			poured();
+		};
+		// Pouring starts only after the pouring texture has loaded onto the item.
+		StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets,texture,go,()=>{
+			//到位后开始倾倒
+			pour.DoPourIngredient();
+		}));
+	}
+
+	/// <summary>
 	/// 当工具悬停
 	/// </summary>
 	/// <param name="col">Col.</param>
@@ -474,6 +463,23 @@
 		
 			//停掉爱心动画
 			 m_mixTool.GetComponent<Agitator> ().StopStickAnimation ();
+		}
+	}
+
+	/// <summary>
+	/// Counts one finished ingredient and reveals the next items when a phase is complete. Every
+	/// pour or crack must call this exactly once when it finishes.
+	/// </summary>
+	private void CountIngredient()
+	{
+		m_addCount++;
+		if (m_addCount == FirstPhaseCount)
+		{
+			FinishAddIngredient(0);
+		}
+		else if (m_addCount == AllIngredientCount)
+		{
+			FinishAddIngredient(2);
 		}
 	}
 
